A generic hook always reports itself as relevant, so the code that owns it cannot take it out of use when it does not apply. The only way to get it off the route is to set its value to false, which loses the user's choice. Let the owner switch IsRelevant off and on. While it is off, the route should treat the hook as off, but its value is kept, can still be assigned and still raises its value events. Switching it back on should apply the current value. Listeners should hear each relevance change. Hooks start relevant and otherwise behave as today.

The IsRelevant getter returns the constant true, and the header comment states that as a fixed capability. So the hook has one piece of state, value_, and one way to influence the route: assigning Value. Since the getter can never give a different answer, IsRelevantChanged can never have anything to report, and anyone who subscribes to it waits for nothing.

That matters because value and relevance are different questions. The value is what the user chose; relevance is whether the choice currently applies. With only the value to work with, an owner who wants the worker off the route has to assign false. That raises both typed events as if the user had changed their mind, and the earlier true is gone, so the owner would have to remember it elsewhere to restore it.

I make IsRelevant settable on the class and back it with a field that starts as true. The setting manager builds the hook with new GenericHookImplementator and a route updater and worker, and holds the result in a var, so it has the concrete type and can reach the setter directly. The constructor keeps its two arguments, and a hook whose relevance nobody touches still answers true. A getter-only interface member is satisfied by a property that also has a setter, so the interface can stay as it is.

I considered having the Value getter return false while the hook is not relevant. That would hide the stored choice from a settings screen, and it would upset the equality check at the top of ProcessUpdate, which compares against Value: with true stored, assigning false would look like no change and be dropped. Keeping Value honest and gating only the route call is simpler, so ProcessUpdate stores and raises as before and returns just ahead of UpdateRoute when the hook is not relevant.

Relevance changes get their own method, shaped like ProcessUpdate: leave if nothing changes, store, then act. The route only needs a call when value_ is true. If the value is false, the route has the hook off whichever way relevance moves, so a call would be redundant work. When the value is true, the argument is simply the new relevance: false takes the worker out, true puts it back.

The order in that method differs on purpose from ProcessUpdate, where the route is updated after the listeners have run. Suppose a listener reacts to the hook losing relevance by assigning Value = false. If the route call came last, value_ would already be false by then, the call would be skipped, and the route would keep a worker that should be gone. Updating the route before raising IsRelevantChanged avoids this. It also covers the opposite direction: a listener that assigns false when relevance returns triggers its own route call with false after the one with true, so the last call matches the final state.

Take a relevant hook whose value is true, and an owner that wants it out of use for a while. Today the owner assigns false: both typed events fire with false, UpdateRoute receives the worker and false, and Value reads false from then on. With the new lines the owner sets IsRelevant to false: UpdateRoute receives the worker and false, IsRelevantChanged fires with false, the typed events stay silent, and Value still reads true. Setting IsRelevant back to true calls UpdateRoute with the worker and true and raises IsRelevantChanged with true.

Now take a hook that is not relevant and holds false, and assign true. Both typed events fire with true and Value reads true, but UpdateRoute is not called. When relevance returns, the route gets the worker and true at that point. Under the present lines that state cannot exist, and assigning true always reaches the route at once.

One corner remains. If a typed event listener turns relevance on in the middle of a change to true, the relevance method calls UpdateRoute with true and ProcessUpdate then does so again. The argument is the same both times, so it is probably harmless, but whether RouteUpdater accepts a repeated true for the same worker still has to be checked. I would rather not add a record of the last routed value for this, because it would also alter how nested value assignments reach the route today.

The comments need to follow. The header can no longer call the hook always relevant, and the note in ProcessUpdate that setting true ends in an UpdateRoute call now holds only for a relevant hook. Tests should pin the default of true, the round trip that preserves a true value, the absence of route calls when relevance changes over a false value, a value assigned while not relevant being applied later, a repeated assignment of the same relevance doing nothing, and the listener that clears the value while relevance is being lost.

@@ -2,8 +2,10 @@
  * Adapts a boolean hook to the collection implementor interface. The value lives in memory, and
  * assigning a different value stores it, raises TypedValueChanged and
  * TypedValueChangedForDependence, then asks RouteUpdater to update the route for the
- * GenericHookWorker. Its capabilities are fixed: always relevant, read-write, value dynamics, with
- * no online, async or cancel support.
+ * GenericHookWorker. The hook starts out relevant, and its owner can change that through
+ * IsRelevant: while it is not relevant the value is kept and can still be assigned, but the route
+ * treats the hook as off. The other capabilities are fixed: read-write, value dynamics, with no
+ * online, async or cancel support.
  */
 using System;
 
@@ -12,6 +14,7 @@
     class GenericHookImplementator : ICollectionImplementor<bool>
     {
         bool value_;
+        bool isRelevant_ = true;
         RouteUpdater RouteUpdater_;
         GenericHookWorker GenericHookProcess_;
 
@@ -35,9 +38,16 @@
             }
         }
 
+        // Set by the owner when the hook stops or starts to apply. Value is not touched by this, so
+        // the choice made by the user is still there when the hook becomes relevant again.
         public bool IsRelevant
         {
-            get { return true; }
+            get { return isRelevant_; }
+
+            set
+            {
+                ProcessRelevance(value);
+            }
         }
 
         public ValueAccess Access
@@ -88,7 +98,8 @@
         {
             // Assigning the current value does nothing: no events and no route update. value_
             // starts false, so setting false first is ignored, while setting true stores it,
-            // raises both events with true and then calls UpdateRoute with the worker and true.
+            // raises both events with true and then, if the hook is relevant, calls UpdateRoute
+            // with the worker and true.
             if (this.Value.Equals(value)) { return; }
             // Stored before raising so handlers that read Value see the new state, and the route
             // is updated only after all listeners ran.
@@ -105,7 +116,30 @@
                 tvc(this, new PropertyChangedEventArgs<bool>(value));
             }
 
+            // While the hook is not relevant the route has it off, so the new value is only kept.
+            // ProcessRelevance applies it once the hook is relevant again.
+            if (!this.isRelevant_) { return; }
             RouteUpdater_.UpdateRoute(GenericHookProcess_, value);
+        }
+
+        void ProcessRelevance(bool relevant)
+        {
+            // Assigning the current relevance does nothing: no event and no route update.
+            if (this.isRelevant_ == relevant) { return; }
+            this.isRelevant_ = relevant;
+            // With a false value the route has the hook off either way. With a true value the
+            // worker follows the relevance. This runs before the event is raised, so that a
+            // listener which assigns Value in response cannot leave the route in an old state.
+            if (this.value_)
+            {
+                RouteUpdater_.UpdateRoute(GenericHookProcess_, relevant);
+            }
+
+            var irc = IsRelevantChanged;
+            if (irc != null)
+            {
+                irc(this, new PropertyChangedEventArgs<bool>(relevant));
+            }
         }
     }
 }
